The fortify action can turn an army away without saying why. On a tile of a city whose owner is neither the army's empire nor a friend, or when no game is available, the check fails and the failure list stays empty. It can also approve an army when the fortify booster is not defined, and executing then does nothing. Each refusal by the city lookup should carry one reason, with a distinct one for an unfriendly owner and the system error for the other two cases. A missing booster should refuse the action. Action points stay the last check, and the posted order stays the same.

The check and the execution of this action have to agree on one question: can this army fortify the city it stands on right now? Today they do not quite agree, and the check sometimes answers no without a reason. Both faults sit around GetCityToFortify, which CanExecute and Execute each call, so I want to settle them there.

The first fault is the silent refusal. When the owner's index differs from the army's empire index and IsFriend is false, GetCityToFortify returns null and adds nothing to failureFlags. The same happens at the very end of the method, where null is returned because there is no game service or no game. The comments already admit this: the one in CanExecute says that a false result may leave failureFlags unchanged.

That matters because the list is the only explanation a caller gets. A false result with an empty list looks the same whether diplomacy forbids the action or the game is missing. Whatever presents the action to a player probably turns the flags into text, so in these cases it has nothing to present. I still have to check how that consumer treats an unknown or empty list.

The second fault runs the other way. CanExecute returns true once a city is found and CheckActionPointsPrerequisites passes. It never asks whether the booster exists. Execute does ask: it fetches the BoosterDefinition database, tries "BoosterFortify", and skips the whole order if either step fails. Its own comment says that nothing is posted, ticket stays null, and no flag or error is reported.

Take an army of empire 2 on a city tile of empire 5, with the two not friends. At present the index comparison is 2 against 5, IsFriend gives false, the lookup returns null, and CanExecute returns false having added zero flags in the lookup. With the new lines the result is still false, but the lookup adds one entry, NoCanDoWhileCityOwnerNotFriendly, whose text is "ArmyActionCityOwnerNotFriendly".

Now take an army on its own city's tile, with enough action points but no "BoosterFortify" definition loaded. At present CanExecute gives true, and Execute then falls through its inner condition and posts nothing. With the new lines GetCityToFortify adds ArmyAction.NoCanDoWhileSystemError and returns null, so CanExecute gives false with that reason. Execute still posts nothing, but nobody has been told that it would.

I put the booster test inside the lookup rather than in CanExecute alone. A separate test in CanExecute would leave Execute needing its own copy, and two copies of one condition can drift apart. With the test in the shared method, a non-null city means that the order can be built, and Execute loses a level of nesting. The database query itself moves into a small helper, IsFortifyBoosterAvailable, with the same GetDatabase call and its false argument.

For the unfriendly owner I considered reusing NoCanDoWhileNotOnDistrictTypeExtension, but that flag says the army does not stand on a city district tile, which is wrong here: it does, only in the wrong city. Moving the army to another tile of the same city would not help the player. So this case gets its own public flag, declared next to the existing one and in the same form. A display text for the new key probably has to be supplied wherever such keys are translated.

For the missing game and the missing booster I use ArmyAction.NoCanDoWhileSystemError instead of inventing more flags. Neither is something a player can act on; both mean that the surroundings of the action are not in order. Separate names would only multiply keys for situations that should not arise in a healthy setup.

The order of the checks deserves care. Action points are judged after the lookup, and I keep that. One corner shifts because of it: if the booster is missing and the army also lacks points, the present lines report NoCanDoWhileNotEnoughActionPointsLeft, while the new ones report the system error. I think that is the better answer, since points may come back but a missing definition will not appear by waiting.

CanExecute itself becomes flatter. The nested block with a trailing return false existed because a null city had no clear meaning; now null means refused with a reason already recorded, so it can return early and then test action points. Execute keeps its condition on both the city and an empty flag list. The second half is already redundant, yet it states the intent and costs nothing, so I leave it alone.

The order has to come out as before. The booster declaration still takes the same name with 0, the buyer is still the army's empire index, and the host is still the city's owner index and GUID. ArmyGUID, ArmyActionName, NumberOfActionPointsToSpend and ArmyActionCooldownDuration are filled from the same expressions. The name moves into a private constant because the helper and the declaration must never disagree about which booster is meant.

On compatibility, the signatures of CanExecute and Execute do not move, and GetCityToFortify is private and keeps its shape. The AI behaviour tree node that selects a city to fortify casts an action to ArmyAction_Fortify, and that cast still compiles and works. If it goes on to ask CanExecute, which is likely, it gets a different answer only when the booster is undefined, and there the old yes led nowhere. Several comments become false or incomplete and need rewording: the header, the CanExecute summary, the note about the unchanged list, and the lookup summary.

Tests should pin the refusals by count as well as by content. The unfriendly city must give false and exactly one flag, the new one; a missing game and a missing booster must each give exactly one system error. A friend's city and the army's own city, with the booster defined and points available, must give true with no flag added by the lookup. For Execute, one case with the booster present should compare every field of the posted order, and one without it should confirm that no order goes out and ticket is null.

@@ -3,7 +3,8 @@
  * and activates the "BoosterFortify" booster on that city through the army. CanExecute runs the
  * base checks, then the army-level conditions and the cooldown, then finds the city with
  * GetCityToFortify, and checks action points last. Execute runs the same city lookup again and
- * posts only when it finds a city with no failure flags. The order carries the army's GUID, the
+ * posts only when it finds a city with no failure flags. The lookup also requires the booster
+ * definition, and adds one flag whenever it returns no city. The order carries the army's GUID, the
  * action name, the action point cost and the computed cooldown along with the booster.
  */
 using Cyrotor;
@@ -24,6 +25,17 @@
     public static readonly StaticString NoCanDoWhileNotOnDistrictTypeExtension = "ArmyActionNotOnDistrictTypeExtension";
 
     /// <summary>
+    /// Failure flag added when the army stands on a city tile whose owner is neither the army's
+    /// own empire nor a friend.
+    /// </summary>
+    public static readonly StaticString NoCanDoWhileCityOwnerNotFriendly = "ArmyActionCityOwnerNotFriendly";
+
+    /// <summary>
+    /// Name of the booster definition that the action buys and activates on the city.
+    /// </summary>
+    private const string FortifyBoosterName = "BoosterFortify";
+
+    /// <summary>
     /// Bound to an XML attribute, so its value comes from the serialized action definition.
     /// </summary>
     [XmlAttribute]
@@ -33,7 +45,7 @@
     public bool ZeroMovement { get; set; }
 
     /// <summary>
-    /// Each check returns at its first failure, so this method adds at most one flag of its own;
+    /// Once the base checks pass, a refusal adds exactly one flag, from the first check that fails;
     /// several unrelated conditions share the NoCanDoWhileHidden flag.
     /// </summary>
     public override bool CanExecute(Army army, ref List<StaticString> failureFlags, params object[] parameters)
@@ -74,21 +86,20 @@
             return false;
         }
 
-        // A null city can come back with no flag added, for example on a foreign city whose empire
-        // is not a friend, so a false result may leave failureFlags unchanged.
-        City cityToFortify = GetCityToFortify(army, ref failureFlags);
-        if (cityToFortify != null)
-        {
-            // Action points are checked only after a city is found, so a lack of points is
-            // reported only for an army already on a valid city tile.
-            if (!CheckActionPointsPrerequisites(army))
-            {
-                failureFlags.Add(ArmyAction.NoCanDoWhileNotEnoughActionPointsLeft);
-                return false;
-            }
-            return true;
-        }
-        return false;
+        // The lookup has already added the reason when it returns null.
+        if (GetCityToFortify(army, ref failureFlags) == null)
+        {
+            return false;
+        }
+
+        // Action points are checked only after a city is found, so a lack of points is reported
+        // only for an army that could otherwise fortify the city it stands on.
+        if (!CheckActionPointsPrerequisites(army))
+        {
+            failureFlags.Add(ArmyAction.NoCanDoWhileNotEnoughActionPointsLeft);
+            return false;
+        }
+        return true;
     }
 
     public override void Execute(Army army, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
@@ -100,32 +111,24 @@
         City cityToFortify = GetCityToFortify(army, ref failurFlags);
         if (cityToFortify != null && failurFlags.Count == 0)
         {
-            string symbolicName = "BoosterFortify";
-            BoosterDefinition boosterDefinition;
-            // When the database or the "BoosterFortify" definition is missing, nothing is posted
-            // and ticket stays null, with no flag or error reported.
-            var database = Cyrotor.Unity.Framework.Databases.GetDatabase<BoosterDefinition>(false);
-            if(database != null && database.TryGetValue(symbolicName, out boosterDefinition))
-            {
-                OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration boosterDeclaration = new OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration(symbolicName, 0);
-                // The buyer is the army's empire while the host is the city's owning empire and
-                // GUID; these differ when fortifying a friend's city.
-                OrderBuyoutAndActivateBoosterThroughArmy orderBuyoutAndActivateBoosterThroughArmy = new OrderBuyoutAndActivateBoosterThroughArmy(army.Empire.Index, cityToFortify.Empire.Index, cityToFortify.GUID, new OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration[] { boosterDeclaration });
-                orderBuyoutAndActivateBoosterThroughArmy.ArmyGUID = army.GUID;
-                orderBuyoutAndActivateBoosterThroughArmy.ArmyActionName = Name;
-                orderBuyoutAndActivateBoosterThroughArmy.NumberOfActionPointsToSpend = GetCostInActionPoints();
-                orderBuyoutAndActivateBoosterThroughArmy.ArmyActionCooldownDuration = ComputeCooldownDuration(army);
-                Diagnostics.Assert(playerController != null);
-                playerController.PostOrder(orderBuyoutAndActivateBoosterThroughArmy, out ticket, ticketRaisedEventHandler);
-            }
+            OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration boosterDeclaration = new OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration(FortifyBoosterName, 0);
+            // The buyer is the army's empire while the host is the city's owning empire and
+            // GUID; these differ when fortifying a friend's city.
+            OrderBuyoutAndActivateBoosterThroughArmy orderBuyoutAndActivateBoosterThroughArmy = new OrderBuyoutAndActivateBoosterThroughArmy(army.Empire.Index, cityToFortify.Empire.Index, cityToFortify.GUID, new OrderBuyoutAndActivateBoosterThroughArmy.BoosterDeclaration[] { boosterDeclaration });
+            orderBuyoutAndActivateBoosterThroughArmy.ArmyGUID = army.GUID;
+            orderBuyoutAndActivateBoosterThroughArmy.ArmyActionName = Name;
+            orderBuyoutAndActivateBoosterThroughArmy.NumberOfActionPointsToSpend = GetCostInActionPoints();
+            orderBuyoutAndActivateBoosterThroughArmy.ArmyActionCooldownDuration = ComputeCooldownDuration(army);
+            Diagnostics.Assert(playerController != null);
+            playerController.PostOrder(orderBuyoutAndActivateBoosterThroughArmy, out ticket, ticketRaisedEventHandler);
         }
     }
 
     /// <summary>
     /// Returns the city only when every lookup succeeds: the game and world positioning service
     /// exist, the army's tile has a district, that district has a city with an owner, the district
-    /// is a city tile, and the owner is the army's own empire or a friend. Every failure returns
-    /// null; the missing-game and diplomacy cases add no flag.
+    /// is a city tile, the owner is the army's own empire or a friend, and the fortify booster is
+    /// defined. Every failure returns null and adds exactly one flag.
     /// </summary>
     private City GetCityToFortify(Army army, ref List<StaticString> failureFlags)
     {
@@ -161,12 +164,32 @@
             // foreign affairs department counts empire 5 as a friend.
             if (district.City.Empire.Index != army.Empire.Index && !army.Empire.GetAgency<DepartmentOfForeignAffairs>().IsFriend(district.City.Empire))
             {
+                failureFlags.Add(NoCanDoWhileCityOwnerNotFriendly);
+                return null;
+            }
+
+            // Without the booster definition there is nothing to buy, so no city can be fortified.
+            if (!IsFortifyBoosterAvailable())
+            {
+                failureFlags.Add(ArmyAction.NoCanDoWhileSystemError);
                 return null;
             }
 
             return district.City;
         }
+
+        failureFlags.Add(ArmyAction.NoCanDoWhileSystemError);
         return null;
+    }
+
+    /// <summary>
+    /// Returns true when the booster database exists and holds the fortify booster definition.
+    /// </summary>
+    private bool IsFortifyBoosterAvailable()
+    {
+        BoosterDefinition boosterDefinition;
+        var database = Cyrotor.Unity.Framework.Databases.GetDatabase<BoosterDefinition>(false);
+        return database != null && database.TryGetValue(FortifyBoosterName, out boosterDefinition);
     }
 
     /// <summary>
